The firmware loader accepts or mishandles several kinds of malformed S-record input. A non-hex character in an S1 or S2 line is quietly read as 0 and can still pass the checksum. A line of just "S1" fails with an unrelated index exception and no line number. An indented record line is skipped without any message. Data that runs past the top of the 16-bit or 24-bit address space is accepted. Records that cover the same bytes are kept side by side. Such files should either load correctly or fail with a clear error before anything is flashed.

The parser turns each S1 or S2 line into an SRecord through HexConvert, which builds the value four bits per character. HexConvert maps any character that is neither a hex digit nor a Char.IsDigit digit to 0. That is harmless only if the checksum always catches it, and it does not. Take "S1040000G0FB". The count is 4, the length is 12 = 4 * 2 + 4, and the data pair "G0" reads as 0x00. The sum is 0x04 + 0x00 + 0x00 + 0x00 = 4, and the low byte of its complement is 0xFB, which matches the stated checksum. So today a damaged line loads as a zero byte at 0x0000 with no complaint. Because a corrupted character reads as 0, it lines up with a genuine "0" often enough that I don't want to rely on the checksum at all.

HexConvert has a second flaw in the same area. It tests Char.IsDigit, which is true for digits from other scripts, and then subtracts '0' from the code point. A character like an Arabic-Indic three gives a value far above 15. I will test the ASCII range '0' to '9' directly. The comment that non-hex characters count as 0 stays true, and now it is true for every character.

On its own, that still leaves the silent zero. So I also want an explicit character check that runs once the length and byte count have been accepted. It walks every character after the two-character record type and throws "Invalid character '{0}' in {1} record at line {2}, column {3}.", with a 1-based column. For "S1040000G0FB" the offending 'G' is at index 8, so the message names column 9. I am deliberately not making HexConvert itself throw. It has no line number to report, and it is also used on the count field before the length check. Changing its behaviour there would alter which error existing bad lines produce.

That ordering matters to me. A line that fails today with "Invalid line length" or "Invalid byte count" should still fail with that exact text. So in both record parsers the character check comes after those two checks and before the address is parsed. The only lines whose outcome changes are ones that used to load, or that used to crash with something unhelpful.

The unhelpful crash is the very short line. ReadFromFile skips lines under two characters and then switches on the first two. A line that is exactly "S1", or "S1F", reaches CreateS1Record and dies in line.Substring(2, 2) with an ArgumentOutOfRangeException that carries no line number. I will add a length guard of fewer than 4 characters at the top of each parser. It reuses the existing "Invalid line length in S1 record at line {0}." text, and the S2 equivalent, since that is exactly what the problem is.

Whitespace is the next gap. A line with trailing spaces fails the length test today even though its content is fine. A line with leading whitespace is worse: its first two characters are not "S1" or "S2", so the switch ignores it and its bytes simply vanish from the image. A hand-edited or re-indented file could therefore lose part of a program silently. Trimming each line right after it is read fixes both cases. The later checks then see the record as written. This is a visible difference for callers: a file with indented records now yields those bytes from FetchData and the Extract methods, where before they were missing.

Address overflow is next. An S1 address is 16 bits and an S2 address is 24 bits, but the parser stores the address in a uint and never asks whether the data fits. "S105FFFF0102F9" has count 5, length 14, two data bytes and a checksum of 0xF9. The checksum is correct because 0x05 + 0xFF + 0xFF + 0x01 + 0x02 = 0x206, and the complement of 0x06 is 0xF9. Today that becomes a record at 0xFFFF whose second byte sits at 0x10000, an address an S1 file cannot name. The new rule rejects a record when address plus data length exceeds 0x10000 for S1, or 0x1000000 for S2. A one-byte record at 0xFFFF gives exactly 0x10000 and still loads. I place this check after the checksum comparison, so a line with both a bad checksum and an overflow keeps reporting the checksum error it reports today.

Overlap is the last case, and it is the one with the widest effect. After sorting, the merge loop joins a record to the running block only when merge.NextAddress equals the record's Address. Two records at 0x4000 and 0x4008, each 16 bytes long, give a NextAddress of 0x4010. That is not equal to 0x4008, so the two are kept as separate entries that share eight bytes. The first two ExtractDescriptor overloads take the first record that covers the address. ExtractSolidBlock copies every overlapping record in list order, so the later record wins. Two queries can disagree about the same byte, and nothing tells the user the file is ambiguous.

Inside the merge loop I will throw "Invalid Firmware file. Records overlap at address 0x4008." in that example, whenever the running block's NextAddress is greater than the next record's Address. This relies on SRecord's own ordering putting records in ascending address order, which is probably what the sort does given that the merge already depends on it. Original line numbers are gone by this point, so the address is the most useful thing to report.

An empty record needs care in that check. A count of 3 in an S1 line gives zero data bytes, and such a record can sit at an address inside another block without sharing any real byte with it. So I exempt records with an empty Data array. When the running block itself is empty, its NextAddress equals its own Address, which cannot exceed the next sorted address, so no false alarm comes from that side either. The existing equality branch still merges as before, and the comment above the loop stays accurate.

I considered merging overlapping records when their shared bytes agree, instead of rejecting them. That would need byte-by-byte comparison through ExtractRange and a new way to splice the blocks. It would also quietly bless files that a linker should never emit. Rejecting the overlap is simpler, and it is honest about what the loader can and cannot vouch for.

I also looked at folding the two record parsers into one. The only differences are the address width and the column where the data starts. However, that reshapes code the task does not need reshaped. I will keep both and give each the same guards. The shared character check is a small helper, with a separate predicate for a single hex digit. The documentation on ReadFromFile and on both parsers will describe the new failures and the whitespace handling, because the current summary lists only length, count and checksum.

Tests should build images through the existing line-writing helper and pin each case. "S1040000G0FB" must throw with the column-9 message. A bare "S1" must throw the line-length message rather than an index exception. An indented copy of a valid line must load the same bytes as the unindented one. "S105FFFF0102F9" must be rejected, while a one-byte record at 0xFFFF must load. Two 16-byte records at 0x4000 and 0x4008 must fail with the overlap address. A line using a non-ASCII digit must fail the character check. The existing tests on valid images should pass unchanged, since none of these paths touch well-formed, non-overlapping input.

@@ -306,8 +306,9 @@
 
         /// <summary>
         /// Any IO or parse failure throws out of the constructor, and the stream is closed by the
-        /// using blocks. An S1 or S2 line with a bad length, byte count or checksum aborts the
-        /// whole load.
+        /// using blocks. An S1 or S2 line with a bad length, byte count, character or checksum,
+        /// or one whose data runs past the end of its address space, aborts the whole load, as do
+        /// two records that cover the same address. Whitespace around a line is ignored.
         /// </summary>
         private void ReadFromFile(string filename) {
             int lineNumber = 0;
@@ -318,6 +319,10 @@
                     while (!reader.EndOfStream) {
                         string line = reader.ReadLine();
                         ++lineNumber;
+
+                        // Leading and trailing whitespace is dropped first, so an indented S1 or
+                        // S2 line is still read and trailing blanks do not break the length check.
+                        line = line.Trim();
 
                         // Lines shorter than two characters, and lines of any record type other
                         // than S1 and S2, are ignored.
@@ -349,6 +354,12 @@
             // Otherwise the block is closed and a new one starts.
             SRecord merge = fileRecords[0];
             for (int recordIndex = 1; recordIndex < fileRecords.Count; ++recordIndex) {
+                // Records that share an address would leave two different values for the same
+                // byte, and lookups would silently pick one of them. Empty records hold no bytes
+                // and cannot collide.
+                if (fileRecords[recordIndex].Data.Length > 0 && merge.NextAddress > fileRecords[recordIndex].Address) {
+                    throw new Exception(String.Format("Invalid Firmware file.  Records overlap at address 0x{0:X}.", fileRecords[recordIndex].Address));
+                }
                 if (merge.NextAddress == fileRecords[recordIndex].Address) {
                     merge = new SRecord(merge, fileRecords[recordIndex]);
                     continue;
@@ -438,7 +449,7 @@
             uint value = 0;
             foreach (char c in data) {
                 uint x = 0;
-                if (Char.IsDigit(c)) {
+                if (c >= '0' && c <= '9') {
                     x = (uint)c - (uint)'0';
                 } else if (Char.ToUpper(c) >= 'A' && Char.ToUpper(c) <= 'F') {
                     x = (uint)Char.ToUpper(c) - (uint)'A' + 10;
@@ -450,13 +461,37 @@
         }
 
         /// <summary>
+        /// Only the ASCII digits and the letters A to F in either case count as hex digits.
+        /// Char.IsDigit is not used because it also accepts digits from other scripts.
+        /// </summary>
+        private static bool IsHexDigit(char c) {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
+        /// <summary>
+        /// Every character after the two-character record type must be a hex digit. HexConvert
+        /// reads anything else as 0, so a damaged character could otherwise pass the checksum.
+        /// Columns in the message are counted from 1.
+        /// </summary>
+        private void CheckHexDigits(string line, string recordType, int lineNumber) {
+            for (int index = 2; index < line.Length; ++index) {
+                if (!IsHexDigit(line[index]))
+                    throw new Exception(String.Format("Invalid character '{0}' in {1} record at line {2}, column {3}.", line[index], recordType, lineNumber, index + 1));
+            }
+        }
+
+        /// <summary>
         /// The byte count covers the 2 address bytes, the data and the 1 checksum byte. For
-        /// example, a count of 0x13 means 16 data bytes and a 42-character line.
+        /// example, a count of 0x13 means 16 data bytes and a 42-character line. A line too short
+        /// to hold a byte count, a character after "S1" that is not a hex digit, and data running
+        /// past 0xFFFF are all rejected with the line number.
         /// </summary>
         private SRecord CreateS1Record(string line, int lineNumber) {
+            if (line.Length < 4) throw new Exception(String.Format("Invalid line length in S1 record at line {0}.", lineNumber));
             uint byteCount = HexConvert(line.Substring(2, 2));
             if (line.Length != (byteCount * 2) + 4) throw new Exception(String.Format("Invalid line length in S1 record at line {0}.", lineNumber));
             if (byteCount < 1 + 2) throw new Exception(String.Format("Invalid byte count in S1 record at line {0}.", lineNumber));
+            CheckHexDigits(line, "S1", lineNumber);
             uint address = HexConvert(line.Substring(4, 4));
             uint checksum = HexConvert(line.Substring(line.Length - 2, 2));
             byte[] data = new byte[byteCount - 1 - 2];
@@ -473,17 +508,22 @@
 
             if (sum != checksum) throw new Exception(String.Format("Checksum error in Firmware file line {0}", lineNumber));
 
+            // An S1 address is 16 bits wide, so the last data byte must sit at or below 0xFFFF.
+            if (address + (uint)data.Length > 0x10000) throw new Exception(String.Format("S1 record at line {0} runs past the end of the 16-bit address space.", lineNumber));
+
             return new SRecord(address, data);
         }
 
         /// <summary>
         /// Same as the S1 parser but with a 3-byte address, so data starts at character 10. A count
-        /// of 0x14 means 16 data bytes.
+        /// of 0x14 means 16 data bytes. The same checks apply, with data allowed up to 0xFFFFFF.
         /// </summary>
         private SRecord CreateS2Record(string line, int lineNumber) {
+            if (line.Length < 4) throw new Exception(String.Format("Invalid line length in S2 record at line {0}.", lineNumber));
             uint byteCount = HexConvert(line.Substring(2, 2));
             if (line.Length != (byteCount * 2) + 4) throw new Exception(String.Format("Invalid line length in S2 record at line {0}.", lineNumber));
             if (byteCount < 1 + 3) throw new Exception(String.Format("Invalid byte count in S2 record at line {0}.", lineNumber));
+            CheckHexDigits(line, "S2", lineNumber);
             uint address = HexConvert(line.Substring(4, 6));
             uint checksum = HexConvert(line.Substring(line.Length - 2, 2));
             byte[] data = new byte[byteCount - 1 - 3];
@@ -498,6 +538,9 @@
 
             if (sum != checksum) throw new Exception(String.Format("Checksum error in Firmware file line {0}", lineNumber));
 
+            // An S2 address is 24 bits wide, so the last data byte must sit at or below 0xFFFFFF.
+            if (address + (uint)data.Length > 0x1000000) throw new Exception(String.Format("S2 record at line {0} runs past the end of the 24-bit address space.", lineNumber));
+
             return new SRecord(address, data);
         }
         #endregion
